The teacher console menus build every group divider by adding an entry whose text is the MenuSeparator string from the loaded string table. The divider only renders as a real separator when that string is exactly "-". A table that lacks the key, or translates it, fills all six menus with clickable text entries where the dividers should be. That is around forty stray items in total, and the About, support and question entries get pushed around them. Dividers should always render as proper separators in the same places as today, whatever the string table holds.

Every Create method in this class separates its groups the same way. It calls DropDownItems.Add with Console.Singleton.GetString(StringTableKey.MenuSeparator), which is the string overload of ToolStripItemCollection.Add. That overload lets the owning drop-down create a default item for the text. A WinForms drop-down menu turns the text "-" into a ToolStripSeparator and anything else into an ordinary ToolStripMenuItem. The comment above the first separator in the demonstrate menu already admits that how the entry looks depends on the table value.

The weakness follows from that. The help menu compares GetString(StringTableKey.MenuHelpTellAFriend) against the literal "<Missing>". That makes it likely GetString returns "<Missing>" for a key the loaded table does not supply. Suppose a table lacks MenuSeparator. The demonstrate menu then gets eight menu items labelled "<Missing>" in place of its dividers. The monitor and restrict menus get six each, the class-list submenu two, and the administer menu ten. The view menu gets four and the help menu and its support submenu up to five. The same happens if a translator gives the key any text other than "-". None of these entries has a handler, so they look and behave like broken commands.

A separator has no text, so a language table has nothing to say about it. The fix that matches the intent is to stop deriving separators from text and create ToolStripSeparator objects directly. Today, with a table value of "-", the string overload yields exactly a ToolStripSeparator. So for every correctly configured table the visible result is the same kind of item, in the same position.

I want the construction in one place. So I am adding a small private AddSeparator(ToolStripItemCollection items) in the Menu Setup region, and it does nothing but items.Add(new ToolStripSeparator()). Writing new ToolStripSeparator() inline forty-one times would work as well. A named helper, though, keeps each call as short as the line it replaces and documents why the table is no longer consulted. It also leaves a single spot if the separator ever needs styling. It takes the collection rather than the parent item, because the class-list and support submenus are filled through their own DropDownItems, just like the top-level menus.

I considered a second approach. The separator lookup could stay, with a fallback to a real separator when the value is "<Missing>" or not "-". That keeps a dependency that has no purpose, and it still needs a guess about what GetString returns for a missing key. It would also repeat that guess at every call site or inside a helper anyway. Dropping the lookup is simpler and cannot misfire.

I also considered making the helper skip a separator when the collection is empty or already ends with one. With the conditional question and tell-a-friend blocks, the present code never produces a leading or doubled separator: each conditional block adds its own separator only when it adds its entries. Collapsing would only matter if MenuManager.AddMenuItemFromType sometimes added nothing, and I have no grounds to assume that. So the helper adds unconditionally. That keeps the positions exactly where the lines put them today.

What must stay put is the order and grouping. Every separator call stays on the line where the old call stood, with the same collection argument. Only the way the item is created changes. In the demonstrate menu the sequence remains the full-screen and windowed screen-sharing pair, then a separator, and so on through video, chat and run-program as one group. After that come co-browse, the test and vote group, a separator, and the question-clearing entry. In the administer menu the class-list submenu is still first, followed by a separator before the run-program entry. In the help menu the question pair still carries its own separator inside the product-name check, and the tell-a-friend entry still carries its own inside the "<Missing>" check. The unconditional separator between the support submenu and the following entries stays unconditional.

Here is the first example. Take a table where MenuSeparator is "-". Today the demonstrate drop-down holds the two screen-sharing items at indexes 0 and 1 and a ToolStripSeparator at index 2, assuming each AddMenuItemFromType call adds one item. It has eight separators in total. After the change it holds the same items, with a ToolStripSeparator created directly at index 2 and eight separators in total. Nothing a user sees differs.

The second example is a table with no MenuSeparator entry and a product name starting with "IxlaZa". Today the help menu starts with the ask and cancel question items. A "<Missing>" text item follows them, then the support submenu, then another "<Missing>" item. Inside the support submenu two more "<Missing>" items sit around the user's guide and online support group. After the change each of those positions holds a plain separator. The ask and cancel items, the support submenu, the tell-a-friend entry when present, and About keep their places.

The comments need attention. The demonstrate comment says the entry's text is the MenuSeparator table string and that its look depends on the table value. That becomes false, so I am rewriting it to say a real separator item goes between groups. The file header says each Create method fills its drop-down with separator entries between groups. That is still roughly right, but I am sharpening it to say the separators are real separator items independent of the string table. That way the next reader does not go looking for the dependency. The other comments about groups and trailing separators talk about where separators go, not how they are made, so they stay true.

Callers are unaffected. MainTabControl adds the six top-level items to its menu strip and sets their Font. Both of those touch only the ToolStripMenuItem objects stored in the static properties, not the separators inside them. MenuManager drives Initialize and Uninitialize. Neither method changes, so the rebuild sequence the classroom tests wait on still replaces DemonstrateMenu with a new instance. Disposing a top-level menu probably disposes its drop-down items, separators included, just as it did with the separators the string overload created.

The MenuSeparator key itself stays in StringTableKey. Other parts of the program may still read it, which still has to be checked. Removing a key could matter to stored string tables, and this work does not need that. No new using directive is required, because ToolStripSeparator and ToolStripItemCollection live in System.Windows.Forms, which the file already imports.

A test should pin two things down. The first is that a string table whose MenuSeparator value is something other than "-", or missing, still yields ToolStripSeparator instances and no text items at the separator positions. For instance, index 2 of DemonstrateMenu.DropDownItems should be a ToolStripSeparator, with exactly eight separators in that drop-down and six each in the monitor and restrict drop-downs. The second is that with a normal table the item types and order are identical to what they are today, including the help menu's variants with and without the question and tell-a-friend blocks.

@@ -4,8 +4,9 @@
  * menu through a private Create method and hands it to MenuManager.Singleton straight away, one
  * menu at a time. Uninitialize disposes and clears each stored menu, which re-opens the guard in
  * Initialize. Each Create method sets its label from the Console string table and fills its
- * drop-down by passing task types to MenuManager.AddMenuItemFromType, with separator entries
- * between groups. Console here is the alias for IxlaZa.Wms.Teacher.Console, not System.Console.
+ * drop-down by passing task types to MenuManager.AddMenuItemFromType, with real separator items
+ * between groups that do not depend on any string table value. Console here is the alias for
+ * IxlaZa.Wms.Teacher.Console, not System.Console.
  */
 using System;
 using System.Windows.Forms;
@@ -144,22 +145,21 @@
             // first group.
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(ShowTeacherScreenFullScreenTask));
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(ShowTeachersScreenWindowedTask));
-            // Adds an entry whose text is the MenuSeparator table string. A WinForms drop-down
-            // turns text of "-" into a separator, so how this entry looks depends on that table
-            // value.
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            // Adds a real separator item between groups, so its look no longer depends on the
+            // MenuSeparator table string or on whether the loaded table supplies it at all.
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(StopShowingTeacherScreenTask));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(DrawOnScreenTask));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(ShowStudentScreenToStudentsTask));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(StopShowingStudentTask));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             // No separator is added after the video task, so video, chat and run-program are
             // passed one after another as one group.
@@ -169,10 +169,10 @@
             // The same task type is passed again in CreateAdministerMenu, so both the demonstrate
             // and administer drop-downs get an entry for it.
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(RunProgramOnStudentMachine2Task));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(CoBrowseTask));
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
 
             // The test and vote tasks are passed with no separators between them. A separator
             // comes only before the final question-clearing entry.
@@ -180,7 +180,7 @@
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(CreateTestTask));
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(VoteTask));
 
-            demonstrateMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(demonstrateMenu.DropDownItems);
             MenuManager.AddMenuItemFromType(demonstrateMenu.DropDownItems, typeof(ClearStudentQuestionTask));
 
 			// The caller stores this item in DemonstrateMenu and registers it. Nothing here
@@ -205,16 +205,16 @@
             // stop-viewing tasks each get their own group after it.
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(ViewStudentScreenTask));
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(RemoteAssistanceTask));
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(SendCtrlAltDelTask));
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(StopViewingStudentScreenTask));
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(CaptureStudentScreenTask));
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
 
             // Internet history, keystroke history and running programs are passed one after
             // another with no separator, so they form one group.
@@ -223,9 +223,9 @@
 
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(ShowStudentsRunningProgramsTask));
 
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
             MenuManager.AddMenuItemFromType(monitorMenu.DropDownItems, typeof(SendStudentAMessageTask));
-            monitorMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(monitorMenu.DropDownItems);
 
             // The random-student task closes the menu with no trailing separator, so the drop-down
             // does not end on a separator entry.
@@ -250,31 +250,31 @@
             // screen come first in the drop-down.
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(BlankScreenTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(UnblankScreenTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             // Internet and application limiting each take three entries: apply, remove, then
             // configure.
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(BlockInternetTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(UnblockInternetTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(ConfigureInternetBlockingTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(LimitApplicationsTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(RemoveApplicationLimitingTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(ConfigureApplicationLimitingTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             // Clear desktop has no undo counterpart and sits alone between two separators.
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(ClearDesktopTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(LimitPrintingTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(RemovePrintLimitingTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(LimitUsbTask));
             MenuManager.AddMenuItemFromType(restrictMenu.DropDownItems, typeof(RemoveUsbLimitingTask));
-            restrictMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(restrictMenu.DropDownItems);
 
             // The mute pair ends the menu with no separator after it, matching the other Create
             // methods.
@@ -307,10 +307,10 @@
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(CreateClassListTask));
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(LoadClassListTask));
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(DismissCurrentClassTask));
-            classListMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(classListMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(LoadADClassListTask));
-            classListMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(classListMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(SaveCurrentClassListTask));
             MenuManager.AddMenuItemFromType(classListMenu.DropDownItems, typeof(CompareClassListTask));
@@ -319,12 +319,12 @@
             // AddMenuItemFromType. Its label therefore comes straight from the Menu_ClassList
             // string.
             administerMenu.DropDownItems.Add(classListMenu);
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             // This task type was also passed in CreateDemonstrateMenu, so it appears in both
             // menus.
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(RunProgramOnStudentMachine2Task));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             // Power off, log off, restart and group log-on are grouped together. Power on is kept
             // in its own group after them.
@@ -332,30 +332,30 @@
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(LogOffStudentTask));
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(RestartStudentTask));
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(GroupLogOnTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(PowerOnStudentTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(SendFilesToStudentTask));
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(CollectFilesFromStudentTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(ChangeStudentMachineNameTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(ChangeStudentChannelTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(RemoveStudentsFromClassTask));
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(AddSelectedStudentBackIntoClassTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(ManageTeachersAssistantTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(UpdateIxlaZaOnSelectedStudentTask));
-            administerMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(administerMenu.DropDownItems);
 
             // The options task is the last entry, after a separator, and nothing follows it.
             MenuManager.AddMenuItemFromType(administerMenu.DropDownItems, typeof(OptionsTask));
@@ -393,21 +393,21 @@
             viewMenu.DropDownItems.Add(switchViewMenu);
 
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(IxlaZa.Wms.Teacher.ConsoleTask.ChangeToDetailsViewTask));
-            viewMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(viewMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(IxlaZa.Wms.Teacher.ConsoleTask.ChangeToScreenFeedViewTask));
-            viewMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(viewMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(IxlaZa.Wms.Teacher.ConsoleTask.ViewStatusWindowTask));
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(IxlaZa.Wms.Teacher.ConsoleTask.ShowEnrollmentMessages2Task));
-            viewMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(viewMenu.DropDownItems);
 
             // The profile load and save tasks are written without a namespace. They resolve
             // through the using directives at the top of the file, unlike the qualified
             // ConsoleTask types around them.
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(ProfileLoadTask));
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(ProfileSaveTask));
-            viewMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(viewMenu.DropDownItems);
 
             // Select-all and refresh end the menu with no trailing separator.
             MenuManager.AddMenuItemFromType(viewMenu.DropDownItems, typeof(IxlaZa.Wms.Teacher.ConsoleTask.SelectAllStudentsTask));
@@ -437,7 +437,7 @@
                 // Both question tasks sit inside the product-name check, so they are added or left
                 // out as a pair, together with their separator.
                 MenuManager.AddMenuItemFromType(helpMenu.DropDownItems, typeof(CancelQuestionTask));
-                helpMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+                AddSeparator(helpMenu.DropDownItems);
             }
 
             // The PopupIxlaZaOnTheWeb string is used as a format string with ProductName as
@@ -449,7 +449,7 @@
                            };
 
             MenuManager.AddMenuItemFromType(supportMenu.DropDownItems, typeof(HelpIxlaZaProductsTask));
-            supportMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(supportMenu.DropDownItems);
 
             // Contains is an ordinal, case-sensitive check. For a product name such as "IxlaZa
             // Insight", the question items above are still added because the name starts with
@@ -463,7 +463,7 @@
             // always has the products, user's guide, online support and update entries.
             MenuManager.AddMenuItemFromType(supportMenu.DropDownItems, typeof(HelpUsersGuideTask));
             MenuManager.AddMenuItemFromType(supportMenu.DropDownItems, typeof(HelpOnlineSupportTask));
-            supportMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(supportMenu.DropDownItems);
 
             MenuManager.AddMenuItemFromType(supportMenu.DropDownItems, typeof(CheckForUpdatesTask));
             // The support submenu is added only after it is fully built. It follows the question
@@ -472,14 +472,14 @@
 
             // This separator is always added. When the tell-a-friend block is skipped, only this
             // one separator sits between the support submenu and the About entry.
-            helpMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+            AddSeparator(helpMenu.DropDownItems);
             // The tell-a-friend entry and its own separator are added only when the looked-up text
             // differs from the literal "<Missing>". This ties the entry to whether the loaded
             // string table supplies that string.
             if (Console.Singleton.GetString(StringTableKey.MenuHelpTellAFriend) != "<Missing>")
             {
                 MenuManager.AddMenuItemFromType(helpMenu.DropDownItems, typeof(HelpTellAFriendTask));
-                helpMenu.DropDownItems.Add(Console.Singleton.GetString(StringTableKey.MenuSeparator));
+                AddSeparator(helpMenu.DropDownItems);
             }
 
             // The About entry is always the last item of the help menu, whichever conditional
@@ -487,6 +487,21 @@
             MenuManager.AddMenuItemFromType(helpMenu.DropDownItems, typeof(AboutBoxTask));
 			return helpMenu;
         }
+
+        /// <summary>
+        /// Adds a separator item between two groups of a drop-down.
+        /// </summary>
+        /// <param name="items">The drop-down collection that receives the separator.</param>
+        /// <remarks>
+        /// A <see cref="ToolStripSeparator"/> is created directly instead of adding the
+        /// MenuSeparator table string as text. A drop-down only turns text of "-" into a
+        /// separator, so a table that lacks or translates that string would otherwise show
+        /// clickable text entries where the group dividers belong.
+        /// </remarks>
+        private static void AddSeparator(ToolStripItemCollection items)
+        {
+            items.Add(new ToolStripSeparator());
+        }
         #endregion
     }
 }
